A profile vertex built from a vertical curve does not say where that curve begins and ends along the alignment. Callers who want to know whether a given station falls on the curve must go back to the raw curve data. Let the vertex report both end stations and answer that question directly. Vertices without a vertical curve, or with an end station missing, should say so rather than imply station zero.

When the first JSON curve is a vertical curve, the present code reads the start, end and PVI stations into the locals pviStn, pviEnd and pviElevation and uses them to work out transition lengths. The start and end stations themselves are never kept on the vertex. Station is a single value for the vertex and defaults to 0, so it cannot describe a range. A curve running from 100 to 170 with its PVI at 130 gets an entry length of 30, but nothing on the vertex says that it starts at 100.

I want to record the two ends at the moment they are read. The alternative is to rebuild them from Station minus the entry length and plus the exit length, but that depends on Station having been set to the PVI, and the lengths are rounded to six places. It would also move the range whenever someone adjusts the transition options. Keeping the stations as read makes them a plain statement about the curve data, and the documentation should say so. They get private setters, because only the curve data should decide them.

Missing values need care. The locals turn a missing x into 0, which is tolerable for a length but misleading for a reported station. I therefore store the nullable values directly instead of reusing the locals. With no start value and an end at 170, pviStn is 0 today; the new start station is null, and the range check answers false for every station instead of accepting everything from 0 to 170. The existing length calculation keeps its treatment of missing values.

The check includes both ends. For the curve from 100 to 170, stations 100, 150 and 170 are on it, and 99 and 171 are not. If the data runs backwards, from 170 to 100, ordering the two ends before comparing gives the same answers, while the reported start and end still follow the data. I add no tolerance: a caller comparing computed stations probably knows better how much slack it needs.

The other thing that has to change is the circle branch. A vertex can have its parameters derived again after its curve data changes, and a range left over from a vertical curve would then sit beside the Arc type. Clearing both stations right after the type becomes Arc keeps them in step: if the cast to Arc or the radius read fails first, neither the type nor the stations have moved. Tests should pin down the inclusive ends, a reversed curve, a missing start or end, and a vertex switched from a vertical curve to a circle, whose stations must be null afterwards.

@@ -113,6 +113,36 @@
 
 
         /// <summary>
+        /// Start station read from the vertical curve data, or <c>null</c> if there is none.
+        /// </summary>
+        public double? CurveStartStation { get; private set; }
+
+
+        /// <summary>
+        /// End station read from the vertical curve data, or <c>null</c> if there is none.
+        /// </summary>
+        public double? CurveEndStation { get; private set; }
+
+
+        /// <summary>
+        /// Tells whether a station lies on the vertical curve of this vertex, both ends included.
+        /// Always <c>false</c> when either end station is unknown.
+        /// </summary>
+        /// <param name="station">The station to check.</param>
+        public bool IsStationOnCurve(double station)
+        {
+            if (CurveStartStation == null || CurveEndStation == null)
+            {
+                return false;
+            }
+            // The stations may run backwards, so the ends are ordered before comparing.
+            double first = Math.Min(CurveStartStation.Value, CurveEndStation.Value);
+            double last = Math.Max(CurveStartStation.Value, CurveEndStation.Value);
+            return station >= first && station <= last;
+        }
+
+
+        /// <summary>
         /// Normalized parameter indicating the position along the curve.
         /// </summary>
         public double NormalizedParameter
@@ -217,6 +247,9 @@
                 this.CurveParameters.TransitionCreationOptions = TriangleMeshCache
                     .WithRadius(CurveParameters.TransitionCreationOptions, ((Arc)this.AssociatedCurve).Radius);
                 this.CurveParameters.CurveType = AssociatedSpiralType.Arc;
+                // A circle has no vertical curve range, so drop one left from earlier curve data.
+                CurveStartStation = null;
+                CurveEndStation = null;
             }
 
             else if (MultiJSONCurve.JSONCurves.FirstOrDefault() is JSONVerticalCurve verticalCurve)
@@ -234,6 +267,9 @@
                 double pviStn = verticalCurve.startPoint.x.GetValueOrDefault();
                 double pviEnd = verticalCurve.endPoint.x.GetValueOrDefault();
                 double pviElevation = verticalCurve.pvi.x.GetValueOrDefault();
+                // Stored without a default, so a missing station stays null instead of becoming 0.
+                CurveStartStation = verticalCurve.startPoint.x;
+                CurveEndStation = verticalCurve.endPoint.x;
                 // Entry length is the station distance from curve start to PVI, rounded to 6
                 // places; for a start at 100 and a PVI at 130 it is 30. Missing x values count as
                 // 0.
